The bulk PIN code and bank (IFSC) lookups send whatever list they are given as one POST and block until the full answer is back. For a large list, a screen can neither limit the size of a request nor show how far the lookup has got. Let a caller choose how many entries go in each request, get all the rows back as one list in input order of the parts, and optionally be told entries done and total after each part. A part size of zero or less should be refused, and an empty list should need no request. Existing calls must behave as they do now.

Both bulk lookups take a single argument, a `List<BulkPincodeParam>` for `GetPINCodeMaster` and a `List<BulkBankParam>` for `GetBankDetailByIFSC`. Their comments say they post that list, and the comment at the top of the file describes the general pattern: one GET or POST per method, blocking until the body is deserialized. For a bulk lookup this means the size of the request is simply the size of whatever the caller has collected.

That is fine for a handful of entries and awkward for thousands. The caller waits on one long call with nothing to show in between, and its only way to get smaller requests is to cut the list up itself and join the answers. Any screen wanting this would have to write the same loop, once for PIN codes and again for banks, so the loop belongs next to the lookups.

I want the existing single-argument methods to stay exactly as they are and to serve as the unit of work. The new overloads take a `BatchSize` and an optional `Progress` callback, cut the list into parts, and call the existing method for each part. Endpoint, payload type and failure handling then come from one place, and each request still has the form the server already receives, only with fewer entries in it.

The alternative is to add optional parameters to the existing methods, with zero meaning no split. I decide against it because it changes the signature that current callers bind to, which breaks any place that passes the method as a delegate, and because a progress callback given without a size would then be silently meaningless. With separate overloads, a call with one argument keeps resolving to the method it resolves to now, and the size is required wherever splitting is wanted.

The splitting itself does not depend on whether the rows are PIN codes or banks, so I put it in one private generic helper, `BulkLookupInBatches`, at the start of the KYC region. It receives the lookup as a `Func<List<TParam>, List<TRow>>`. The two public overloads only state their types and pass the matching method. I write the type arguments out because the lookup names are overloaded, and explicit types make it plain which overload is meant without leaning on inference.

Take 1,200 PIN code entries. Today `GetPINCodeMaster(list)` makes one request carrying all 1,200, and the caller hears nothing until it ends. With `GetPINCodeMaster(list, 500, callback)` the helper takes entries 0 to 499, then 500 to 999, then the remaining 200, because the length of each part is the smaller of the batch size and what is left. The callback receives (500, 1200), (1000, 1200) and (1200, 1200), each after the rows of that part are in the result. `GetPINCodeMaster(list)` on the same data still makes the single request.

A list shorter than the batch size gives exactly one part: 3 bank entries with a size of 500 lead to one request of 3 and one callback of (3, 3). An empty list never enters the loop, so it returns an empty result with no request and no callback. That differs from the single-argument call, which has no such shortcut in its description, but there is nothing to look up and it only concerns callers who choose the new form.

A batch size of zero would make every part empty and the loop would never advance, while a negative one would fail inside `GetRange` with a message about something else. I check for both before the loop and throw `ArgumentOutOfRangeException` naming `BatchSize`. Treating such values as "send everything" would be friendlier on the surface, but it would hide a miscalculated size and produce the large request the caller meant to avoid.

If one part fails, the exception from the underlying lookup passes straight through and the rows gathered so far are dropped. These calls read reference data, so nothing is left half done and the caller can repeat the lookup. Returning a partial list would be worse, since nothing in it would say that entries are missing. The last progress values already tell a caller how far it got. A part whose body deserializes to null adds no rows, so one empty answer does not turn into an unrelated error from `AddRange`.

Order and duplicates deserve a word. Rows are appended part by part, so the result follows the order of the parts, and within a part it is whatever the server returns. If the server collapses repeated codes within one request, a code that appears in two different parts could come back twice. I cannot tell from this code whether it does, so that still has to be checked against the service; I do not filter rows here, because that would mean guessing which of them count as equal. The comment on the PIN code overload mentions it.

The callback runs on the calling thread, between two blocking requests, so a screen that calls from its UI thread can update a label directly, though it probably has to repaint the control itself before the next request starts. I keep it a plain `Action<int, int>`, since done and total are all a progress bar needs. The comment at the top of the file also needs a sentence, as one request per method no longer covers these overloads, and the comments on the existing bulk methods should say that they send the whole list at once.

A test of the helper's behaviour should pin down the part sizes for a list that does not divide evenly, such as 1,200 by 500, and for one that does, such as 1,000 by 500, which must give two parts and no empty third. It should also check that the joined rows keep the order of the parts, that the callback values end with done equal to total, that zero and negative sizes are refused before any request, and that an empty list makes none. A last check is that the single-argument calls still send one request with the full list.

@@ -2,7 +2,8 @@
  * Wraps the server's REST API so desktop screens can fetch and change DIS register, punching,
  * image, import log, rate, holding, manual billing, client master and KYC lookup data. Each method
  * builds its own API.ApiService, optionally puts an ORION_ACTION header on that instance's Client,
- * sends one GET or POST, and blocks until the body is deserialized. GET readers return the typed
+ * sends one GET or POST, and blocks until the body is deserialized. The batched PIN code and bank
+ * lookups instead repeat their bulk POST once per part of the list. GET readers return the typed
  * payload on 200 OK and otherwise throw APIException carrying the response. POST writers on a
  * non-OK status read an ExceptionModel from the body, pass it to G.ShowError, then throw a plain
  * Exception with its message. No state is kept between calls.
@@ -601,6 +602,36 @@
 
         #region KYC
         /// <summary>
+        /// Runs a bulk lookup over Param in consecutive parts of at most BatchSize entries and
+        /// joins the rows in the order of the parts. Progress, when given, is called on the calling
+        /// thread after each part with the entries done so far and the total. An exception from
+        /// Lookup ends the run and the rows gathered so far are dropped. An empty list makes no
+        /// request and returns an empty list.
+        /// </summary>
+        private static List<TRow> BulkLookupInBatches<TParam, TRow>(List<TParam> Param, int BatchSize,
+            Action<int, int> Progress, Func<List<TParam>, List<TRow>> Lookup)
+        {
+            // A size of zero would never advance through the list, so it is refused up front.
+            if (BatchSize <= 0)
+                throw new ArgumentOutOfRangeException("BatchSize", "Batch size must be greater than zero.");
+
+            var rows = new List<TRow>();
+            int done = 0;
+            while (done < Param.Count)
+            {
+                // The last part holds whatever is left, which can be less than BatchSize.
+                var batch = Param.GetRange(done, Math.Min(BatchSize, Param.Count - done));
+                var found = Lookup(batch);
+                if (found != null)
+                    rows.AddRange(found);
+                done += batch.Count;
+                if (Progress != null)
+                    Progress(done, Param.Count);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Looks up PIN code master rows for one code using a GET query string.
         /// </summary>
         public static List<PINCodeMaster> GetPINCodeMaster(string PINCode)
@@ -621,8 +652,9 @@
 
 
         /// <summary>
-        /// Bulk overload: it sends the list of parameters as a POST body to a separate endpoint
-        /// instead of encoding them in a query, and reads the same PINCodeMaster list type.
+        /// Bulk overload: it sends the whole list of parameters as one POST body to a separate
+        /// endpoint instead of encoding them in a query, and reads the same PINCodeMaster list
+        /// type. The overload with a BatchSize sends the list in parts.
         /// </summary>
         public static List<PINCodeMaster> GetPINCodeMaster(List<BulkPincodeParam> Param)
         {
@@ -638,6 +670,18 @@
             else
                 throw new APIException("Error in fetching PIN Code Master Detail", tb);
 
+        }
+
+        /// <summary>
+        /// Batched form of the bulk PIN code lookup: at most BatchSize entries go in each request,
+        /// and Progress receives the entries done and the total after each one. Rows are joined as
+        /// the server returns them, so a code repeated in two parts can appear twice.
+        /// </summary>
+        public static List<PINCodeMaster> GetPINCodeMaster(List<BulkPincodeParam> Param, int BatchSize,
+            Action<int, int> Progress = null)
+        {
+            return BulkLookupInBatches<BulkPincodeParam, PINCodeMaster>(Param, BatchSize, Progress,
+                GetPINCodeMaster);
         }
 
         /// <summary>
@@ -667,8 +711,9 @@
         }
 
         /// <summary>
-        /// Bulk overload of the IFSC lookup that posts a parameter list. It logs the raw body on
-        /// failure, just like the single lookup.
+        /// Bulk overload of the IFSC lookup that posts the whole parameter list in one request. It
+        /// logs the raw body on failure, just like the single lookup. The overload with a BatchSize
+        /// sends the list in parts.
         /// </summary>
         public static List<BankIFSCHelp> GetBankDetailByIFSC(List<BulkBankParam> Param)
         {
@@ -690,6 +735,17 @@
         }
 
         /// <summary>
+        /// Batched form of the bulk IFSC lookup, with the same BatchSize and Progress rules as the
+        /// batched PIN code lookup.
+        /// </summary>
+        public static List<BankIFSCHelp> GetBankDetailByIFSC(List<BulkBankParam> Param, int BatchSize,
+            Action<int, int> Progress = null)
+        {
+            return BulkLookupInBatches<BulkBankParam, BankIFSCHelp>(Param, BatchSize, Progress,
+                GetBankDetailByIFSC);
+        }
+
+        /// <summary>
         /// Returns one NSDL signatory detail object, not a list, for a corporate code; Code is
         /// appended without conversion.
         /// </summary>
